The configurator tests only check actions going forward: searching narrows the tree, ticking adds tags, and choosing a server sets the status. Nothing checks that these actions can be undone. Clearing the search box should bring back every node. Unticking a branch should drop its tags from what gets saved. Picking a different server after a first choice should update the status line. These are everyday steps in the configurator, so a regression in any of them would go unnoticed today. Cover them, and keep the existing checks as strict as they are.

The test class builds `MainWindowViewModel` the same way the program does, over the DA stand-in client and a temporary `FileSelectionStore`. It then drives it through public members: `DiscoverAsync`, `SelectedServer`, `ConnectAsync`, `SearchText`, `IsChecked` on nodes, `SaveAsync` and `LoadExistingAsync`. Every existing case moves in one direction only. The discovery test picks `Servers[1]` and checks "Server: Sample.Plc.1". The search test sets "speed" and checks which nodes are hidden. The save test ticks two nodes and checks that three leaves come back. No case reverses a step, yet reversing is half of how someone uses this window. They clear a search to see the whole tree again, untick a branch they ticked by mistake, or change their mind about the server.

I am adding cases, not changing the view model. The four existing tests keep every current assertion intact. The one exception is the long leaf-path assertion in the save test, which I route through a small private helper. That helper collects the full paths of checked leaves: `_vm.Root!.EnumerateLeafDescendants().Where(l => l.IsChecked == true).Select(l => l.FullPath)`. It is exactly the expression the save test already uses, so the assertion compares the same sequence as before. The new untick case needs that expression three times, and copying it would be noisy.

For discovery, I extend the existing test rather than writing a new one. After choosing `Servers[1]`, it now chooses `Servers[0]`. The status should read "Server: Matrikon.OPC.Simulation.1". That ProgId is not guessed: the save test already reads it back from the store as the `ServerProgId` recorded after `ChooseAndConnect`, and that helper always picks `Servers[0]`. The status prefix is the one the test already sees for `Servers[1]`. This pins down that the setter reacts on every change and does not just fill an empty status once.

For search, I add a separate case. It connects, sets `SearchText` to "speed", and checks that the root children are hidden as before, `false, false, true`. It then sets `SearchText` to an empty string. Every top-level child and every leaf should report `IsVisible` true again. I check top-level children and leaves separately because a filter could restore one level and forget the other. With "speed", Random and Bucket Brigade are hidden at the top, and Running is hidden among the Line1 leaves. With the empty string all of them should be shown. I use `Assert.All` so a failure names the offending element instead of only a mismatched boolean array. That call is part of xUnit, which the file already uses through `[Fact]` and `Assert`.

The untick case goes at the end of the class, next to the save test it mirrors. It ticks the Plant branch (`Children[2]`) and `Random.Int4` (`Children[0].Children[0]`), the same two nodes the save test ticks. It then sets the Plant branch back to false. The save test shows that ticking `Children[2]` checks its two leaves, Plant.Line1.Speed and Plant.Line1.Running. If unticking cascades the same way, the checked paths shrink to just "Random.Int4". Saving should then report "Saved 1 tag(s)" instead of the "Saved 3 tag(s)" the other test sees. Reconnecting and loading should report "Loaded 1 tag(s)", with only Random.Int4 ticked. The reconnect matters. `ConnectAsync` rebuilds the tree, so the tick has to come from the file and not linger on the old nodes.

I considered writing the untick case as extra steps in the existing save test, but that would turn one failure into two mixed causes. A separate test also leaves the save test's "Saved 3" and "Loaded 3" expectations untouched.

The helper lives with `ChooseAndConnect` among the private members. It returns `IEnumerable<string>`, so `Assert.Equal(new[] { ... }, CheckedPaths())` infers `string` exactly as the current assertion does with the `Select` result. It reads `_vm.Root!` on each call. That is necessary because `ConnectAsync` replaces `Root`, and a sequence captured before the reconnect would point at the old tree.

Edge cases: `IsChecked` is compared with `== true`, which suggests a nullable tri-state. Assigning `false` is still valid. A parent could end up indeterminate, but the helper looks only at leaves, so that does not affect the result. An empty `SearchText` is the natural cleared state of a text box, and it is the state the view model starts in. Every case uses a fresh temp file through the constructor, so the untick test starts with no saved selection, just as the save test does.

Nothing outside this test class changes. The view model, the store and the stand-in client are used only through members this file already calls.

@@ -34,6 +34,9 @@
         await _vm.ConnectAsync();
     }
 
+    private IEnumerable<string> CheckedPaths() =>
+        _vm.Root!.EnumerateLeafDescendants().Where(l => l.IsChecked == true).Select(l => l.FullPath);
+
     [Fact]
     public async Task Discover_ListsTheServersAndChoosingOneSetsTheProgId()
     {
@@ -41,6 +44,8 @@
         Assert.Equal("Found 2 server(s)", _vm.Status);
         _vm.SelectedServer = _vm.Servers[1];
         Assert.Equal("Server: Sample.Plc.1", _vm.Status);
+        _vm.SelectedServer = _vm.Servers[0];
+        Assert.Equal("Server: Matrikon.OPC.Simulation.1", _vm.Status);
     }
 
     [Fact]
@@ -64,6 +69,18 @@
     }
 
     [Fact]
+    public async Task Search_ClearingTheTextShowsEveryNodeAgain()
+    {
+        await ChooseAndConnect();
+        _vm.SearchText = "speed";
+        Assert.Equal(new[] { false, false, true }, _vm.Root!.Children.Select(c => c.IsVisible));
+
+        _vm.SearchText = "";
+        Assert.All(_vm.Root.Children, c => Assert.True(c.IsVisible));
+        Assert.All(_vm.Root.EnumerateLeafDescendants(), l => Assert.True(l.IsVisible));
+    }
+
+    [Fact]
     public async Task Save_ThenLoadExisting_TicksTheSavedTagsAgain()
     {
         await ChooseAndConnect();
@@ -78,8 +95,26 @@
         await _vm.ConnectAsync();
         await _vm.LoadExistingAsync();
         Assert.Equal("Loaded 3 tag(s)", _vm.Status);
-        Assert.Equal(new[] { "Random.Int4", "Plant.Line1.Speed", "Plant.Line1.Running" },
-            _vm.Root!.EnumerateLeafDescendants().Where(l => l.IsChecked == true).Select(l => l.FullPath));
+        Assert.Equal(new[] { "Random.Int4", "Plant.Line1.Speed", "Plant.Line1.Running" }, CheckedPaths());
         Assert.Equal("Matrikon.OPC.Simulation.1", (await new FileSelectionStore(_file).LoadAsync(default)).ServerProgId);
     }
+
+    [Fact]
+    public async Task Untick_ThenSave_KeepsOnlyTheTagsStillTicked()
+    {
+        await ChooseAndConnect();
+        _vm.Root!.Children[2].IsChecked = true;
+        _vm.Root.Children[0].Children[0].IsChecked = true;
+        Assert.Equal(new[] { "Random.Int4", "Plant.Line1.Speed", "Plant.Line1.Running" }, CheckedPaths());
+
+        _vm.Root.Children[2].IsChecked = false;
+        Assert.Equal(new[] { "Random.Int4" }, CheckedPaths());
+        await _vm.SaveAsync();
+        Assert.Equal("Saved 1 tag(s)", _vm.Status);
+
+        await _vm.ConnectAsync();
+        await _vm.LoadExistingAsync();
+        Assert.Equal("Loaded 1 tag(s)", _vm.Status);
+        Assert.Equal(new[] { "Random.Int4" }, CheckedPaths());
+    }
 }
